Reading an fvRtMonToFvEppOob element should give the same relative name whatever order its attributes arrive in. Today an empty rn is filled in from dn only when dn happens to come first. With rn first it stays empty, and with no rn attribute it is never set. Wanted: an empty or missing rn is always derived from dn after loading. A supplied rn and the written XML keep their form.

LoadFromXml walks the attributes in document order and decides on rn at the moment it meets that attribute. If the value is empty and this.dn is already filled, it cuts dn down to its last segment; otherwise it stores the raw value. The order of XML attributes carries no meaning, yet here it decides the result. The comment above the case even admits that an empty rn stays empty when it comes first. An element with dn but no rn attribute fares no better, because that case never runs at all.

Take a fresh object and an element with rn="" followed by dn="uni/infra/rtpolMonToFvEppOob-[uni/tn-a]". Under the present lines this.dn is still unset when rn is handled, so rn ends as the empty string. With dn written first, the same two attributes give rtpolMonToFvEppOob-[uni/tn-a]. After the change both orders give rtpolMonToFvEppOob-[uni/tn-a], and so does the element that carries only dn. The slash inside the brackets is left alone, since the pattern only cuts at a slash outside them.

The cause is timing, so I want the rn case to store what it reads and the derivation to happen once the attribute loop is over. Handling it in the dn case as well would also work, but then two cases would each need to know about the other, and a missing rn would depend on that second branch. WriteXml already applies the same rule with the same pattern when it emits rn, and it treats null and empty alike. That makes it natural to give the rule one private home, ResolveRn, and have both methods use it. WriteXml still needs the fallback, because an object can be written without having been loaded from XML.

Placement matters for self-closing elements. LoadFromXml returns early for them, so the derivation has to sit before that check; otherwise a childless record, probably the usual form here, would miss it. A non-empty rn is returned untouched. When dn is empty too, ResolveRn hands back rn as it is, null or empty, so nothing is invented. If an object is loaded a second time with an empty rn ahead of a new dn, the present code cuts the old dn, while the new code uses the one just read. A second load with no rn attribute keeps a non-empty rn it already had, as now.

A test should load the two attributes in both orders and the dn-only form, each self-closing and with content, and expect the same rn every time. It should also pin that a supplied rn wins over dn, and that a dn without any slash comes back whole. FvOoBEpP refers to this class by its name, and neither that name nor any public signature changes. What callers can notice is an rn that is filled in where it used to be empty or null; any code that relies on it being blank after a load still has to be checked, though I think that unlikely.

@@ -71,7 +71,7 @@
       if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("dn", this.dn);
       if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("lcOwn", this.lcOwn);
       if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("modTs", this.modTs);
-      if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):this.rn);
+      if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("rn", ResolveRn());
       if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("status", this.status);
       if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("tCl", this.tCl);
       if (option == Calranex.Aci.WriteXmlOption.All)   w.WriteAttributeString("tDn", this.tDn);
@@ -79,6 +79,16 @@
       // an element once child content has started.
       childWriteXml(w, option);
       w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gives rn as it stands when it has a value. When it is null or empty and dn is known, gives
+    /// the last segment of dn instead: everything up to the last slash outside square brackets is
+    /// removed, so the slashes of a bracketed tDn survive.
+    /// </summary>
+    private string ResolveRn() {
+        if (!string.IsNullOrEmpty(this.rn) || string.IsNullOrEmpty(this.dn)) return this.rn;
+        return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
     }
 
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -91,10 +101,9 @@
                     case "dn": this.dn = r.Value; break;
                     case "lcOwn": this.lcOwn = r.Value; break;
                     case "modTs": this.modTs = r.Value; break;
-                    // The cut uses dn only if the dn attribute came earlier in the element. If rn
-                    // comes first, dn is still unset and an empty rn stays empty. When it applies,
-                    // everything up to the last slash outside square brackets is removed.
-                    case "rn": this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):r.Value; break;
+                    // Stored as it came. An empty value is derived from dn after the loop, because
+                    // the dn attribute may come later in the element.
+                    case "rn": this.rn = r.Value; break;
                     case "status": this.status = r.Value; break;
                     case "tCl": this.tCl = r.Value; break;
                     case "tDn": this.tDn = r.Value; break;
@@ -107,6 +116,9 @@
                  xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
              }
         }
+        // All attributes are read by now, so dn is known wherever it stood in the element. This
+        // comes before the return below, because self-closing elements need their rn as well.
+        this.rn = ResolveRn();
         // A self-closing element has no content, so there is nothing more to read.
         if (empty) return;
         while (r.Read()) {
